The component selection page decides where to send the user back to in a four-case switch. Each case repeats the same three assignments by hand: the return address, the create-modal path and the link label. The indentation drifts between cases, and the address is typed once more in every case. Adding a fifth workflow means copying a block and hoping the address and modal path still match. Nothing tells the view whether the incoming state had a return target at all. The mapping should live in one place as data that other selection pages can read. The page should also expose whether a return target was found. The four existing workflows must get exactly the same addresses, paths and labels as today.

Today the GET handler switches on `CpmComponentState`. Each of the four cases sets `BackUrl` to a leading-slash page address and builds a new `ViewInfo` from a label and that `BackUrl`. It then sets `BackFormUrl` to the matching create-modal path, which has no leading slash. The three values for one workflow always belong together, and the comments on `BackUrl` and `BackFormUrl` already say they are filled together. The code does not enforce that. It relies on whoever writes each case typing three strings consistently.

The cause of the awkwardness is that this is really a lookup table written as control flow. None of the cases branches on anything beyond the state: they differ only in three string constants. The indentation already wanders between cases: some assignments sit one space deeper, and one `break` has trailing blanks. That is a sign the block has been copied and pasted as workflows were added. Because the table is hidden inside a method, nothing else can use it. The sibling single-selection page uses the same filter input type and very probably serves the same callers, so it likely needs the same mapping. Today its only option is another copy of the switch.

I want the mapping as data: one static, read-only dictionary from `CpmComponentState` to a small immutable target type that holds the label, the page address and the modal path. Each workflow then becomes a single entry. The three values stay side by side, and a new workflow is one more line in the initializer. I make the dictionary public and add a static try-lookup beside it, so another page model can resolve a state the same way without owning a copy. The target type also gets a helper that produces a fresh `ViewInfo`. The page model keeps its mutable `ViewInfo` property, and the shared entries never leak out for mutation.

I considered keeping the switch and only extracting a private method that returns the three values. That removes neither the repetition nor the inability to share. I also considered deriving `BackFormUrl` from `BackUrl` by dropping the slash and appending the modal name, since all four current pairs follow that pattern. But that would bake a naming convention into code, and the first workflow whose modal lives elsewhere would break it. Storing the modal path explicitly costs one string per entry and keeps today's values byte for byte.

The second gap is the unmatched state. The existing comment says a state not matched leaves `BackUrl`, `BackFormUrl` and `ViewInfo` null. The view has to guess that from null checks, if it checks at all. I add a boolean property that the handler sets to true when a target is found and false otherwise. It is read-only from outside, and it is not bound, so a query string cannot fake it. The three existing properties keep their current behaviour for unmatched states: they stay null, because the task does not ask for a fallback destination and inventing one would change what a caller sees.

Take Godown as the worked example. Today the switch gives `BackUrl` "/Cpm/InventoryManagement/CpmGodownEntry" and `BackFormUrl` "Cpm/InventoryManagement/CpmGodownEntry/CreateModal". It also gives a `ViewInfo` whose `BackName` is the goods-receipt label and whose `BackUrl` is that same address. After the rewrite the dictionary entry for Godown holds exactly those three strings, and the handler copies them into the same properties. The new flag is true.

For a state value with no entry, for instance any enum member that none of the four callers uses, both versions leave all three properties null. The new version additionally reports false.

Outbound is worth checking too, because its address and modal live under a different folder. Its entry keeps "/Cpm/DropBarges/CpmDropBargeBill" and "Cpm/DropBarges/CpmDropBargeBill/CreateModal" together, exactly as the switch had them.

Edge cases are few. The dictionary is static and shared across requests, so its values must be immutable. The target type therefore gets get-only properties set in a constructor, and `ViewInfo` is built anew per request rather than stored in the table. Lookup by enum key has no case or culture issues. The handler stays `void` and keeps its name and `virtual` modifier, so any derived page or routing that relies on `OnGetAsync` is unaffected. `CpmComponentState` remains a `[BindProperty(SupportsGet = true)]` hidden input, so callers still pick the target through the query string as before.

Several comments have to follow the code. The file header says the GET handler "turns" the state into the three values. It should now say it looks them up in the table and that the view can tell whether one was found. The doc on `BackUrl` mentions "the GET switch", which will no longer exist. The in-method comment about unmatched states should mention the table and the new flag. The `ViewInfo` class comment, that its `BackUrl` repeats the page model's, stays true and needs no change.

Nothing else in this file needs touching. `EmptyList`, the filter input and its `SelectItems("EmptyList")` link are unrelated to the return target. The `CpmComponentSelectedFilterInput` type that the sibling pages' own `CpmComponentFilter` properties use keeps its name and fields, so those pages compile and behave as today. `_orderService` stays where it is. The new table sits next to it as the other piece of fixed page configuration.

A test should pin down that each of the four states produces exactly today's `BackUrl`, `BackFormUrl`, `ViewInfo.BackName` and `ViewInfo.BackUrl`, with the flag true. It should also check that `ViewInfo.BackUrl` equals `BackUrl` for each one. A second case should pass a state absent from the table and assert that all three properties are null and the flag is false. A third should confirm that two successive handler runs get distinct `ViewInfo` instances, so mutating one request's view info cannot leak into the shared table. A small check that the public try-lookup agrees with the handler would guard the sharing path other pages may adopt.

@@ -1,8 +1,10 @@
 /*
  * Backs a component selection page that four other workflows open, and sends the user back to
  * whichever one opened it. The CpmComponentState value arrives in the query string. The GET
- * handler turns it into a return page address, a return modal path and a ViewInfo label for the
- * view. The filter's drop-downs get their options from EmptyList.
+ * handler looks it up in ReturnTargets, one entry per calling workflow, to get a return page
+ * address, a return modal path and a ViewInfo label for the view, and reports through
+ * HasReturnTarget whether the state had an entry. The filter's drop-downs get their options from
+ * EmptyList.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,9 +20,37 @@
 public class ComponentSelectedModel : CpmPageModel
 {
     private readonly ICpmOrderAppService _orderService;
+
     /// <summary>
-    /// Return page address, filled only by the GET switch and rendered as a hidden field so the
-    /// view carries it forward.
+    /// Where each calling workflow sends the user back to. Adding a workflow means adding one
+    /// entry here; the GET handler copies the matching entry into BackUrl, BackFormUrl and
+    /// ViewInfo.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<CpmComponentState, ComponentReturnTarget> ReturnTargets =
+        new Dictionary<CpmComponentState, ComponentReturnTarget>
+        {
+            [CpmComponentState.ProductionComponent] = new ComponentReturnTarget(
+                "生产计划管理", "/Cpm/Records/CpmRecordPlan", "Cpm/Records/CpmRecordPlan/CreateModal"),
+            [CpmComponentState.ProductionRecords] = new ComponentReturnTarget(
+                "构件生产管理", "/Cpm/Records/CpmRecord", "Cpm/Records/CpmRecord/CreateModal"),
+            [CpmComponentState.Godown] = new ComponentReturnTarget(
+                "入库单", "/Cpm/InventoryManagement/CpmGodownEntry", "Cpm/InventoryManagement/CpmGodownEntry/CreateModal"),
+            [CpmComponentState.Outbound] = new ComponentReturnTarget(
+                "出库单", "/Cpm/DropBarges/CpmDropBargeBill", "Cpm/DropBarges/CpmDropBargeBill/CreateModal"),
+        };
+
+    /// <summary>
+    /// Looks up the return target for a state; false for a state no calling workflow has an entry
+    /// for.
+    /// </summary>
+    public static bool TryGetReturnTarget(CpmComponentState state, out ComponentReturnTarget target)
+    {
+        return ReturnTargets.TryGetValue(state, out target);
+    }
+
+    /// <summary>
+    /// Return page address, filled only by the GET handler from ReturnTargets and rendered as a
+    /// hidden field so the view carries it forward.
     /// </summary>
     [HiddenInput] public string BackUrl { get; set; }
     /// <summary>
@@ -39,6 +69,12 @@
     public ViewInfo ViewInfo { get; set; }
 
     /// <summary>
+    /// True when the GET handler found a return target for CpmComponentState; false means
+    /// BackUrl, BackFormUrl and ViewInfo were left null.
+    /// </summary>
+    public bool HasReturnTarget { get; private set; }
+
+    /// <summary>
     /// Option source for the filter's select fields, which name it through
     /// SelectItems("EmptyList"); renaming this property breaks that link. Its single blank entry
     /// makes the lists start empty.
@@ -52,32 +88,19 @@
 
     public virtual void OnGetAsync()
     {
-        // A state not matched here leaves BackUrl, BackFormUrl and ViewInfo null. Example: Godown
-        // yields BackUrl /Cpm/InventoryManagement/CpmGodownEntry and the godown entry create modal
-        // path.
-        switch (CpmComponentState)
+        // A state with no entry in ReturnTargets leaves BackUrl, BackFormUrl and ViewInfo null and
+        // HasReturnTarget false. Example: Godown yields BackUrl
+        // /Cpm/InventoryManagement/CpmGodownEntry and the godown entry create modal path.
+        if (!TryGetReturnTarget(CpmComponentState, out var target))
         {
-            case CpmComponentState.ProductionComponent:
-                BackUrl = "/Cpm/Records/CpmRecordPlan";
-                ViewInfo = new ViewInfo{BackName = "生产计划管理",BackUrl = BackUrl};
-                BackFormUrl = "Cpm/Records/CpmRecordPlan/CreateModal";
-                break;
-            case CpmComponentState.ProductionRecords:
-                BackUrl = "/Cpm/Records/CpmRecord";
-                 ViewInfo = new ViewInfo{BackName = "构件生产管理",BackUrl = BackUrl};
-                 BackFormUrl = "Cpm/Records/CpmRecord/CreateModal";
-                break;          
-            case CpmComponentState.Godown:
-                BackUrl="/Cpm/InventoryManagement/CpmGodownEntry";
-                 ViewInfo = new ViewInfo{BackName = "入库单",BackUrl = BackUrl};
-                 BackFormUrl = "Cpm/InventoryManagement/CpmGodownEntry/CreateModal";
-                break;
-            case CpmComponentState.Outbound:
-                BackUrl = "/Cpm/DropBarges/CpmDropBargeBill";
-                ViewInfo = new ViewInfo{BackName = "出库单",BackUrl = BackUrl};
-                BackFormUrl = "Cpm/DropBarges/CpmDropBargeBill/CreateModal";
-                break;
+            HasReturnTarget = false;
+            return;
         }
+
+        HasReturnTarget = true;
+        BackUrl = target.BackUrl;
+        BackFormUrl = target.BackFormUrl;
+        ViewInfo = target.ToViewInfo();
     }
 }
 
@@ -105,3 +128,29 @@
     public string BackName { get; set; }
     public string BackUrl { get; set; }
 }
+
+/// <summary>
+/// Return target of one calling workflow: label and page address of the return link and the path
+/// of that workflow's create modal. Immutable, since ReturnTargets shares it across requests.
+/// </summary>
+public class ComponentReturnTarget
+{
+    public ComponentReturnTarget(string backName, string backUrl, string backFormUrl)
+    {
+        BackName = backName;
+        BackUrl = backUrl;
+        BackFormUrl = backFormUrl;
+    }
+
+    public string BackName { get; }
+    public string BackUrl { get; }
+    public string BackFormUrl { get; }
+
+    /// <summary>
+    /// Builds a fresh ViewInfo for one request, so the shared target is never handed out.
+    /// </summary>
+    public ViewInfo ToViewInfo()
+    {
+        return new ViewInfo { BackName = BackName, BackUrl = BackUrl };
+    }
+}
